The background-check test watches standard error while another thread may still be writing to it, and its reads are not coordinated with those writes. A read that lands during a write can throw or return damaged text, so the test could fail although the program behaved correctly. Reading the captured log must be safe at any moment, with the same text awaited for the same time.

The test sends standard error to a StringWriter and passes it to Console.SetError through TextWriter.Synchronized. The comment there says the log is synchronized because the check writes to it from another thread while this one polls it. That is only half true. The wrapper serializes the calls that go through it, but the polling loop calls log.ToString() on the bare StringWriter, so the read takes no lock. The writes exclude each other, and nothing excludes the reader.

Underneath is a StringBuilder, which is not safe to read while another thread appends to it. Suppose the check is writing "Design: System.OverflowException" at the moment the loop evaluates its condition. Under the present lines ToString may copy a buffer whose length and contents are changing, so it may throw an out-of-range exception or give back garbled text. An exception there leaves the try block and fails the test for a reason unrelated to the import check. With up to 100 looks, one of them meant to land close to the write, the window is small but real.

I want reads and writes to share one lock, owned by the log itself. SharedLog is a small TextWriter over a private StringBuilder, and Write(char), Write(string) and ToString all lock that builder. The other TextWriter overloads end up in one of those two writes, so they are covered without more code. Two shorter routes are tempting. Calling ToString on the synchronized wrapper relies on it handing back the inner writer's text, which it does not promise. Locking the wrapper around each read relies on the wrapper using itself as its lock, which is an implementation detail. I prefer a lock I can see.

The TextWriter.Synchronized call stays, because it still keeps a whole WriteLine from one thread from mixing with another's. There is no deadlock risk: a writer takes the wrapper's lock and then the builder's, while a reader takes only the builder's. One WriteLine may reach the log as several writes, so a look can still find an unfinished line. If it sees "Design: System." the Contains test is false, the loop sleeps 100 ms and looks again, and the next look finds "OverflowException" once the rest has arrived. With the new lines each look sees the text as it stood between two appends, never in the middle of one.

The wait keeps its limit of 100 rounds of 100 ms, its search text and the one-second pause after it, so what the test demands of the program does not change. The comment on the log has to say where the safety now comes from, since the old wording credits the wrapper with protecting the poll. I don't see a useful separate test for the race, as provoking it would depend on timing. What matters is that this test goes on pinning the logged overflow, and that any failure now points at the program and not at the way the log is read.

@@ -93,6 +93,36 @@
          return rows;
       }
 
+      /// A log that one thread reads while another writes it: reads and writes take the same lock,
+      /// so a read never meets a half-made append.
+      sealed class SharedLog : TextWriter
+      {
+         readonly StringBuilder text = new StringBuilder();
+
+         public override Encoding Encoding
+         {
+            get { return Encoding.Unicode; }
+         }
+
+         public override void Write( char value )
+         {
+            lock ( text )
+               text.Append(value);
+         }
+
+         public override void Write( string value )
+         {
+            lock ( text )
+               text.Append(value);
+         }
+
+         public override string ToString( )
+         {
+            lock ( text )
+               return text.ToString();
+         }
+      }
+
       [Fact]
       public void AFileIsImportedIntoReceiptsWithTheirConcepts( )
       {
@@ -141,16 +171,17 @@
          string path = Path.Combine(host.Root, "nomina-fondo.csv");
          System.IO.File.WriteAllText(path, text.Replace(",Analista,01,01,04,500,1,0,5,", ",Analista,01,01,04,500,1,0,40000,"), latin1);
          TextWriter stderr = Console.Error;
-         StringWriter log = new StringWriter();
-         // The log is synchronized because the check writes to it from another thread while this
-         // one polls it.
+         // The check writes to the log from another thread while this one polls it, so the log
+         // locks its reads as well as its writes; the wrapper only keeps whole lines together.
+         SharedLog log = new SharedLog();
          Console.SetError(TextWriter.Synchronized(log));
          try
          {
             IGxCollection errors;
             // The check runs off this thread, so the log is polled afterwards.
             new verificaimportaciondatosnomina().executeSubmit("EMP1", 1, path, out errors);
-            // Waits up to 100 × 100 ms, ten seconds in all, for the overflow to be logged.
+            // Waits up to 100 × 100 ms, ten seconds in all, for the overflow to be logged. A look
+            // may find a line still unfinished, and a later one then finds the rest.
             for ( int i = 0; i < 100 && !log.ToString().Contains("OverflowException"); i++ )
                Thread.Sleep(100);
             // A rethrow on the pool thread would have ended this process by now.
